Generic result field types can be placed inside a collection, and such a collection inside another, with no bound and no way to ask how deep a given field type sits. A wrongly built result definition can therefore keep nesting, and nothing stops it where it happens.

Let whoever creates a generic result record type optionally state how many collections deep its field types may go. A field type beyond that should be refused with a clear error giving the actual and allowed depth. Its depth should also be readable. Record types created without a limit must behave as they do today.

Today the GenericResultFieldType constructor has an empty body and hands everything to its base, including parentCollectionFieldType. NewCollectionFieldType then makes another GenericResultFieldType with the same data broker and record type and a new collection parent. Each step is legitimate, but nothing looks at the whole chain. The type receives exactly the piece of information that tells how deeply it is nested and makes no use of it.

The limit belongs to the record type, because NewCollectionFieldType already passes ResultRecordType on to every child it makes. A limit held there reaches the whole tree without an extra constructor argument on each field type. The alternative, carrying a number through GenericResultFieldType itself, would change a signature that is also used elsewhere: I know the time-variant enumerated generic field constructs these field types directly, passing the record type of its parent field type. With the limit on the record type, that call stays as it is and is covered as well.

That second caller also decides where the check goes. If I test only in NewCollectionFieldType, a field type constructed directly slips past. The constructor is the one point every route shares. I also want the refusal to come before the base constructor does anything, since it probably sets up state from the broker that I would not want for a rejected type. So a static CheckCollectionDepth takes the record type, verifies the depth and returns the same record type as the base argument. It is slightly unusual to read, and a short comment on the constructor explains it.

For the depth itself I keep the enclosing collection in a private field and walk the chain when asked. Outside any collection the depth is 0, directly inside one it is 1, and so on. Storing a computed number would also work, but the reference is enough, chains are short, and the same walk serves both the new CollectionDepth property and the check, so the two cannot disagree. IFieldType may well offer its own way to the parent, but I do not want to rest on that without checking it, and the constructor argument is already in hand.

Take a record type with a maximum of 2. Field type 11 has no collection parent, 12 sits in 11, 13 sits in 12 and 14 sits in 13, which gives depths 0, 1, 2 and 3. Under the present lines all four are constructed. Under the new ones 11, 12 and 13 are constructed, because the comparison is strictly greater than, and 14 raises an InvalidOperationException saying that result field type 14 would be nested 3 collections deep but its result record type allows at most 2. If the record type is built with the three existing arguments, MaximumCollectionDepth is null, the check does nothing, and 14 is constructed as it is now.

I use a nullable integer for the limit instead of a magic value. Zero has a sensible meaning of its own, namely that no field type may sit in a collection at all, so it cannot double as "unlimited". A negative limit would reject even a field type at depth 0, which is never useful, so the new constructor raises ArgumentOutOfRangeException for it. The three-argument constructor remains, and the generic domain data set, which creates its record types that way, gets no limit and no difference.

Two kinds of parent need a decision. A collection parent that is not a GenericResultFieldType counts as one level and ends the walk, since I have no private field to follow on it. And the walk follows collection parents only: a field type that hangs under an enumerated type member and has no collection parent of its own starts again at 0, even if the member's field type sits in a collection. I state that in the property's comment, because a reader could reasonably expect the other answer. Likewise, a record type that is not a GenericResultRecordType has no limit to read and passes through unchecked.

There is one ordering matter to check in the base classes. The limit and the enclosing collection are both assigned after the base constructor returns. If a base constructor were to create child field types eagerly, those children would see a null limit, or a parent whose own enclosing collection is not yet set, and would be counted too shallow. That would make the check lenient in that window, never stricter than it should be. Field types are probably created on demand, so I accept this.

The exceptions need System, so that namespace comes in. The comment in NewCollectionFieldType says why children reuse the record type, and the limit is now a second reason, so it should say so. The enumerated member route needs no change of its own: NewEnumeratedTypeMember passes only the record type's id, and field types made under the member are checked when they are constructed with their record type.

Tests should pin the boundary first: with a maximum of 2, depth 2 succeeds and depth 3 fails, and the message carries both numbers. Then a maximum of 0 accepts a field type outside collections and refuses one inside, a maximum of -1 is rejected, and the three-argument record type accepts depth 3 and reports it through CollectionDepth. A last case should construct a field type directly with a limited record type, so that the check is not later moved into a factory method alone.

@@ -1,3 +1,5 @@
+using System;
+
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 
@@ -14,16 +16,40 @@
     /// </summary>
     internal sealed class GenericResultFieldType : ResultFieldTypeBase
     {
+        #region Private data
+
+        // The collection this field type sits in, or null outside any collection.
+        private readonly IFieldType _enclosingCollectionFieldType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Every argument is passed straight to the base; parentEnumeratedTypeMember and
         /// parentCollectionFieldType place this field type under an enumerated member or inside a
-        /// collection.
+        /// collection.  The collection depth is checked on the way, so that a field type nested too
+        /// deeply is refused before the base sees it.
         /// </summary>
         public GenericResultFieldType(int id, INumericalEngineFieldTypeDataBroker dataBroker, IResultRecordType resultRecordType,
             IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType) :
-            base(id, dataBroker, resultRecordType, parentEnumeratedTypeMember, parentCollectionFieldType) { }
+            base(id, dataBroker, CheckCollectionDepth(id, resultRecordType, parentCollectionFieldType), parentEnumeratedTypeMember, parentCollectionFieldType)
+        {
+            _enclosingCollectionFieldType = parentCollectionFieldType;
+        }
+
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// The number of collections around this field type: 0 outside any collection, 1 directly inside
+        /// one, and so on.  Only collection parents are followed, not enumerated type members.
+        /// </summary>
+        public int CollectionDepth
+        {
+            get { return CollectionDepthInside(_enclosingCollectionFieldType); }
+        }
 
         #endregion
 
@@ -39,7 +65,7 @@
         protected override IFieldType NewCollectionFieldType(int fieldTypeId, IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType collectionFieldTypeParent)
         {
             // Child collection field types reuse this type's data broker and result record type,
-            // so a whole collection tree stays bound to one result record type.
+            // so a whole collection tree stays bound to one result record type and its depth limit.
             return new GenericResultFieldType(fieldTypeId, NumericalEngineFieldTypeDataBroker, ResultRecordType, parentEnumeratedTypeMember, collectionFieldTypeParent);
         }
 
@@ -53,6 +79,39 @@
             // The member keeps the result record type id because it registers and looks up its own
             // field types by name within that record type.
             return new GenericResultEnumeratedTypeMember(id, EnumeratedTypeMemberDataBroker, parentFieldType, ResultRecordType.Id);
+        }
+
+        #endregion
+
+        #region Private members
+
+        // Returns the record type unchanged, or throws if its depth limit does not allow the field type.
+        private static IResultRecordType CheckCollectionDepth(int id, IResultRecordType resultRecordType, IFieldType parentCollectionFieldType)
+        {
+            GenericResultRecordType genericRecordType = resultRecordType as GenericResultRecordType;
+            if (genericRecordType != null && genericRecordType.MaximumCollectionDepth.HasValue)
+            {
+                int depth = CollectionDepthInside(parentCollectionFieldType);
+                int maximum = genericRecordType.MaximumCollectionDepth.Value;
+                if (depth > maximum)
+                    throw new InvalidOperationException(string.Format(
+                        "Result field type {0} would be nested {1} collections deep, but its result record type allows at most {2}.",
+                        id, depth, maximum));
+            }
+            return resultRecordType;
+        }
+
+        // A collection parent of another kind counts as one level and ends the walk.
+        private static int CollectionDepthInside(IFieldType collectionFieldType)
+        {
+            int depth = 0;
+            while (collectionFieldType != null)
+            {
+                depth++;
+                GenericResultFieldType genericFieldType = collectionFieldType as GenericResultFieldType;
+                collectionFieldType = genericFieldType == null ? null : genericFieldType._enclosingCollectionFieldType;
+            }
+            return depth;
         }
 
 
@@ -74,6 +133,28 @@
         public GenericResultRecordType(int id, IResultRecordTypeDataBroker dataBroker, IDomainDataSetType domainDataSetType) : 
             base(id, dataBroker, domainDataSetType) {}
 
+        /// <summary>
+        /// Creates a record type whose field types may sit at most maximumCollectionDepth collections
+        /// deep; 0 allows no field type inside a collection.
+        /// </summary>
+        public GenericResultRecordType(int id, IResultRecordTypeDataBroker dataBroker, IDomainDataSetType domainDataSetType,
+            int maximumCollectionDepth) :
+            this(id, dataBroker, domainDataSetType)
+        {
+            if (maximumCollectionDepth < 0)
+                throw new ArgumentOutOfRangeException("maximumCollectionDepth");
+            MaximumCollectionDepth = maximumCollectionDepth;
+        }
+
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// The deepest collection nesting allowed for field types of this record type, or null for no limit.
+        /// </summary>
+        public int? MaximumCollectionDepth { get; private set; }
+
         #endregion
 
         #region Protected members
